The client defines publish service object names, log categories, file transfer types and workplace setting names only as single constants. Code that wants to offer all log categories for selection, or to check whether a name it receives is one we define, has to spell out every constant itself and silently falls behind when another one appears. Each of these four groups should be available as a complete, read-only set that can be walked through in a fixed order and asked whether it contains a given name. Existing constants keep their names and values, and current callers must compile unchanged.

What this class offers today is a collection of individual strings. Each constant, such as CategoryCommon or AutoConnect, can be used by anyone who already knows which one is wanted. Nothing in these places says which constants belong together, apart from a name prefix or the nested class they sit in. A caller with the opposite question, namely which names exist or whether a string at hand is one of them, gets no help from the type.

The consequence is that such a caller has to write its own comparison against each constant. That copy is correct on the day it is written and wrong as soon as another constant joins the group, and the compiler says nothing about it. The knowledge of what makes up a group belongs next to the constants, where whoever introduces a new one will see it.

Four groups deserve this: the servicing object names, the logging categories, the file transfer types and the workplace settings. Two of them hold only one entry at present, UploadBytes and AutoConnect, but I still want them covered. A caller can then be written against the group from the start and does not have to change when a second entry arrives. The service instance server name stays outside the object names, because it names the server and not an object served by it. The default meeting sender name is display text, so it does not belong in any of the groups either.

For the shape I choose a static readonly ReadOnlyCollection of strings per group. A const cannot hold a collection, and a plain public array would let any caller overwrite an entry for the whole process, which is a poor property for a class of definitions. ReadOnlyCollection offers Count, an indexer, enumeration and Contains, so both listing and checking are covered by one member, and I need no separate lookup method for each group. It only takes the System.Collections.ObjectModel namespace from the standard library.

Reflection over the literal fields would be the alternative that never needs maintaining. I decide against it because the outer class mixes several kinds of constants, so I would have to filter by name prefix, and a constant with an unlucky name would slip in or drop out. The order of reflected fields is also not something to rely on. Turning the strings into enums is out of the question: the transfer type is passed as a string when ATClientLogFileTransfer builds its data URI, so the constants have to remain constants.

Take the string "Atlas.LogCategory.Common". With the present lines the only way to recognise it is to compare it with CategoryCommon and every other category by hand. With the new lines, ATCltDefines.Logging.Categories.Contains returns true for it. For "atlas.logcategory.common" the same call returns false, because the default string equality is ordinal and case-sensitive. I want it that way, since these are identifiers and not text typed by a user, and the comments on the class say so.

The transfer types behave the same way. FileTransferTypes.All.Contains gives true for "AtlasCltExport.UploadBytes" and false for "UploadBytes", because the list holds values and not the names of the C# members. An empty string yields false in every group, and null does too, without an exception, as none of the entries is null. Callers therefore need no check of their own before asking.

Initialisation needs no special care. Every entry is a compile-time constant, so the order in which static fields are set up cannot leave a gap in a list. There is one useful difference from the constants themselves: their values are copied into a calling assembly when that assembly is compiled, whereas the lists are read at run time. A caller that walks through Categories therefore picks up a later category as soon as it runs against the newer assembly, even if it has not been rebuilt.

The weak point is that somebody can introduce a constant and forget the list beside it. I put each list directly below the constants of its group and state the rule in the remarks on ATCltDefines, which has no comment of its own right now. That does not enforce anything, so a test should. It can reflect over the public literal fields of Logging, FileTransferTypes and Workplace and require that each value occurs exactly once in the matching list. For the object names it can select the fields whose names start with ObjectName.

Further tests should pin the order of entries, the case-sensitive answer and the false result for null, and confirm that writing through the IList interface throws NotSupportedException. The constants keep their names and values, so the URI built from UploadBytes stays as it is. The proxy authentication modes need nothing here, because an enum can already be enumerated through Enum.GetValues. All a caller notices is four additional members, and nobody is obliged to use them.

@@ -1,8 +1,17 @@
 namespace CALBEREL.Atlas
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Names and identifiers shared by the atlas client components
+    /// </summary>
+    /// <remarks>
+    /// Constants that form a group are also available as a read-only list next to them.
+    /// A new constant of such a group has to be added to the list of the group as well.
+    /// The lists hold the values of the constants; their lookup is case-sensitive.
+    /// </remarks>
     public static class ATCltDefines
     {
         /// <summary>
@@ -24,6 +33,17 @@
         /// The servicing object name for the user workplace manager at the service
         /// </summary>
         public const String ObjectNameUserWorkplaceManager = "UserWorkplaceManager";
+
+        /// <summary>
+        /// All servicing object names, in the order of their definition.
+        /// The service instance server name is not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ObjectNames = new ReadOnlyCollection<String>(
+            new String[]
+            {
+                ObjectNameUserLanguageManager,
+                ObjectNameUserWorkplaceManager
+            });
 
         /// <summary>
         /// Default sender display name for meetings
@@ -48,6 +68,16 @@
             public const string CategoryCommon = "Atlas.LogCategory.Common";
 
             /// <summary>
+            /// All categories for logging, in the order of their definition
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Categories = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    CategoryConnection,
+                    CategoryCommon
+                });
+
+            /// <summary>
             /// Nested in Logging, so callers refer to it as ATCltDefines.Logging.FileTransferTypes.
             /// </summary>
             public static class FileTransferTypes
@@ -56,6 +86,15 @@
                 /// Upload file bytes
                 /// </summary>
                 public const string UploadBytes = "AtlasCltExport.UploadBytes";
+
+                /// <summary>
+                /// All file transfer types, in the order of their definition
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        UploadBytes
+                    });
             }
 
             #endregion Logging
@@ -86,6 +125,15 @@
             /// Automatically connects to the server (when starting the arl-application)
             /// </summary>
             public const string AutoConnect = "AutoConnect";
+
+            /// <summary>
+            /// All names of workplace settings, in the order of their definition
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SettingNames = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    AutoConnect
+                });
         }
     }
 }
